Setting up the league hangs the game when there are too few players to choose from. The nine rival slots each demand a different player id, so with fewer than nine eligible players the draw never finishes and the scene freezes. League setup should always complete. Rivals should stay distinct while there are enough players, repeat only when there are not, and never take the user's own player.

In reshuffle, each slot from 1 to 9 stays inside `while(!added)` until a random draw lands on an id that no earlier slot holds and that is not the user's. The summary above it admits the consequence: the pool must hold at least nine eligible ids. Nothing checks that, so a smaller pool never satisfies the loop. The header says Awake calls reshuffle, so the freeze comes as soon as the league object wakes, with no error to explain it.

Take TotalJugadores at 6 and idPlayer at 3. The eligible ids are 1, 2, 4, 5 and 6, so slots 1 to 5 eventually take all of them and slot 6 spins forever. With the new lines the count is 5, slots 1 to 5 are drawn exactly as before, and slots 6 to 9 copy slots 1 to 4. With TotalJugadores at 10 and the same idPlayer, the count is 9, `i > elegibles` is never true, and every slot still goes through the random draw.

I prefer counting first over capping the number of attempts. A cap would sometimes give up on a pool that is merely tight, and it would still need a fallback. Drawing from a shuffled list would also work, but it replaces a loop that behaves well whenever enough ids exist. Copying from `arrayJugadores[i - elegibles]` spreads the repeats evenly, because each slot looks back exactly one full set of ids, and those are already in random order. The league screen finds the user by comparing slot 0's player id with each row's, so a repeated rival is tolerable but a rival carrying the user's id is not. Only ids that passed the draw are copied, so that cannot happen while at least one id is eligible.

The count has to follow the same rules as the draw, or the hang comes back. It therefore leaves out idPlayer, and also ids 88 to 98 when Desarrolladores is 0, which is the restriction the comment inside the loop describes. That states the rule in two places, which I accept so the draw itself stays untouched; the new summary says the two must agree. If nothing is eligible, for instance TotalJugadores at 1 with idPlayer at 1, `i - elegibles` is simply i, so each slot keeps the value already in the array, which should be 0 at that point. That is a table without real rivals, but setup finishes.

A test should pin down that reshuffle returns for pools of zero, one, eight and nine eligible ids. It should check that nine gives nine distinct rivals, that eight gives exactly one repeat, and that idPlayer never turns up in slots 1 to 9 when some id is eligible. One case with TotalJugadores above 88 and Desarrolladores at 0 should confirm that the restricted ids are not counted. Both comments that promise distinct ids also need to mention the small pool.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-team round-robin league that survives scene loads, keeping a standings table as a
  * SimpleJSON array of ten rows indexed by slot 0 to 9. Awake builds the zeroed table and calls
- * reshuffle, which gives slot 0 the user's idPlayer and slots 1 to 9 distinct random player ids.
+ * reshuffle, which gives slot 0 the user's idPlayer and slots 1 to 9 distinct random player ids,
+ * repeating rivals only when fewer than nine ids are eligible.
  * After the first call, each nextMatch call scores the four pairings that do not involve slot 0
  * through ronda. It then rotates the pairing arrays and stores slot 0's next opponent in
  * PlayerPrefs under idComputer. Results go through win, lose and empate, which read and rewrite
@@ -236,16 +237,35 @@
     }
 
     /// <summary>
-    /// Fills slots 1 to 9 with distinct random ids from 1 to TotalJugadores other than idPlayer;
-    /// each slot loops until a free id is drawn, so the pool must hold at least nine eligible ids
-    /// besides the user's.
+    /// Counts the ids from 1 to TotalJugadores that reshuffle can give to a rival. Must leave out
+    /// the same ids as its draw: idPlayer, and 88 to 98 for non-developers.
+    /// </summary>
+    private int contarElegibles() {
+        int elegibles = 0;
+        for (int id = 1; id <= PlayerPrefs.GetInt("TotalJugadores"); id++) {
+            bool especial = id >= 88 && id <= 98 && PlayerPrefs.GetInt("Desarrolladores") == 0;
+            if (!especial && id != PlayerPrefs.GetInt("idPlayer"))
+                elegibles++;
+        }
+        return elegibles;
+    }
+
+    /// <summary>
+    /// Fills slots 1 to 9 with random ids from 1 to TotalJugadores other than idPlayer. Ids are
+    /// distinct while eligible ones remain; once all are used, the remaining slots repeat them in
+    /// the order drawn. With no eligible id at all the slots stay at 0.
     /// </summary>
     private void reshuffle() {
+        int elegibles = contarElegibles();
         for (int i = 1; i < 10; i++) {
             int randomId = 1;
             added = false;
 
-            while(!added){
+            // No free id is left for this slot, so drawing would never end.
+            if (i > elegibles)
+                randomId = arrayJugadores[i - elegibles];
+
+            while(i <= elegibles && !added){
                 randomId = Random.Range(1, PlayerPrefs.GetInt("TotalJugadores")+1);
 
                 //En caso de que no sea dev se eliminaran los jugadores especiales. Estamos haciendo que los ids del 88 al 98 solo sean accesibles a devs
